When the leaderboard fills, the list jumps straight to the local player's row, so players get no sense of how far down the ranking they sit. Let whoever sets up the leaderboard in the inspector choose how many seconds that scroll takes, with an eased movement that runs in real time even when the game's time scale is zero. Left at its default of zero, the list must land at once, exactly as now. If the user moves the list during the scroll, the user wins. Filling the leaderboard again abandons any scroll still under way and begins afresh from the current position.

The header says that a frame after populating, the list scrolls so the player's row is in view. In practice that scroll is a single assignment. SnapToIndex works out a fraction from the index and the child count and writes one minus that fraction to verticalNormalizedPosition, and SnapToEnd writes 0. Nothing lies between the old position and the new one, so on screen the list is simply somewhere else from one frame to the next.

For a ranking that loses information. The distance travelled is what tells a player that they are low down and not just under the podium. What I want is a duration that the scene or prefab sets, with zero meaning the present jump. A serialized field beside the paddings fits how the component is already configured. Its default has to be zero, because leaderboards that are already set up have no stored value for it and should keep behaving as they do.

Both destinations are plain normalized positions, so the natural seam is the assignment itself. I route both through one ScrollTo method that takes the position. With a duration of zero or less it writes the value directly, which is the same write as today. Otherwise it starts a coroutine that moves there. The choice of where to go stays where it is, and only the manner of getting there changes. An inspector value below zero also falls into the immediate branch, so it cannot cause a strange division.

Take the case in the existing comment, index 10 of 40 children. The fraction is 0.25 and the present line sets the position to 0.75 in one step. With the duration at 0 the new path does exactly that. With the duration at 0.5 and the list at the top, position 1, the coroutine eases: after 0.25 seconds SmoothStep gives 0.5 and the position is 0.875, and once 0.5 seconds have passed it is 0.75. For SnapToEnd from the top, the halfway point is 0.5 and the final value is 0.

The end value needs to be exact, not merely close. The loop runs while elapsed is below the duration, and elapsed is advanced before the position is written, so the last pass always has a ratio of at least 1. SmoothStep clamps its parameter, which makes that pass write the target itself. No separate final assignment is needed, and one long frame that overshoots the whole duration simply lands on the target.

A jump cannot fight the user, but a movement lasting half a second can. If someone starts dragging while the coroutine keeps writing positions, the list jerks between the finger and the animation. I could listen for drag events, but that means another interface on an object that may not be the one receiving them. It is simpler to remember the position after each write and compare on the next frame. If the list was left at 0.875 and now reads 0.9, something else moved it, and the coroutine ends there. I read the value back from the ScrollRect instead of trusting the number I assigned, so any adjustment it makes to the write is not mistaken for the user.

That comparison needs a small tolerance, since the position is derived from float layout values. I use 0.001 of the scroll range. A very slow drag may stay under it for a frame, but the ScrollRect measures a drag from where it began, so the gap grows as the pointer moves on and the scroll soon gives way.

The same check could misfire if the ScrollRect itself were moving at the start. A leftover fling would shift the list between frames, and so would the elastic pull if a shorter list leaves the view beyond the end. So the coroutine first calls StopMovement, then clamps the starting position to the 0 to 1 range and writes it back before recording what to expect. I do this only on the timed path, because the immediate path should remain the bare assignment it is now.

Populate currently calls StartCoroutine and drops the result. That is harmless when the work is one write, but with a duration a second call could leave two scrolls running towards different rows. I keep the handle in m_scrollRoutine and stop it before starting again. The same field serves both stages: SnapToPlayer is stored first, and ScrollTo replaces it with the timed coroutine when that begins. I avoid yielding the timed coroutine from inside SnapToPlayer, because then stopping the outer one would raise the question of whether the inner one stops too. PvPHubPopup calls Populate with just the list, and that signature is untouched.

I use unscaled time because this is a menu list, and a popup may well open while the time scale is zero. With scaled time, elapsed would never advance and the player's row would never be reached. If the object is deactivated midway, Unity ends the coroutine and the list stays where it was; the next Populate starts from that position, which seems acceptable.

A test should pin down the default first: with the duration at zero, index 10 of 40 children ends at 0.75 as soon as the snap happens. With a positive duration it should check that the position lies strictly between start and target partway through, and reaches the target at the end. Two more cases matter: moving the list by hand midway leaves it where it was put, and calling Populate again midway ends at the second target only. A run with the time scale at zero would cover the clock.

@@ -1,7 +1,8 @@
 /*
  * Lays out leaderboard rows below the top three, reusing a pool of row instances cloned from a
  * template and a separate row for the local player. After populating, it moves the paddings to the
- * ends. A frame later, it scrolls so the player's row is in view.
+ * ends. A frame later, it scrolls so the player's row is in view, either at once or eased over a
+ * configurable time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
 	[SerializeField]
 	private GameObject m_bottomPadding;
 
+	[SerializeField]
+	[Tooltip("Seconds the scroll to the player's row takes. 0 jumps there at once.")]
+	private float m_scrollDuration = 0f;
+
 	private List<LeaderboardEntryPopulator> m_entries = new List<LeaderboardEntryPopulator>();
 
 	private int m_playerIndex;
+
+	// How far the normalized position may drift between frames before it counts as the user
+	// scrolling.
+	private const float UserScrollTolerance = 0.001f;
+
+	// The pending snap or, once that has run, the timed scroll it started.
+	private Coroutine m_scrollRoutine;
 
 	public void Populate(List<LeaderboardEntry> leaderboardEntries)
 	{
@@ -72,7 +84,12 @@
 		}
 		m_topPadding.transform.SetAsFirstSibling();
 		m_bottomPadding.transform.SetAsLastSibling();
-		StartCoroutine(SnapToPlayer());
+		// A scroll left over from an earlier call would pull towards an outdated row.
+		if (m_scrollRoutine != null)
+		{
+			StopCoroutine(m_scrollRoutine);
+		}
+		m_scrollRoutine = StartCoroutine(SnapToPlayer());
 	}
 
 	private IEnumerator SnapToPlayer()
@@ -97,12 +114,47 @@
 			// E.g. index 10 of 40 children gives 0.25, so the position becomes 0.75, a quarter
 			// down from the top; index 0 leaves the scroll untouched.
 			float num = (float)index / (float)m_scroll.content.transform.childCount;
-			m_scroll.verticalNormalizedPosition = 1f - num;
+			ScrollTo(1f - num);
 		}
 	}
 
 	private void SnapToEnd()
 	{
-		m_scroll.verticalNormalizedPosition = 0f;
+		ScrollTo(0f);
+	}
+
+	private void ScrollTo(float position)
+	{
+		if (m_scrollDuration <= 0f)
+		{
+			m_scroll.verticalNormalizedPosition = position;
+			return;
+		}
+		m_scrollRoutine = StartCoroutine(ScrollOverTime(position));
+	}
+
+	private IEnumerator ScrollOverTime(float target)
+	{
+		// Drop any leftover fling and start within the list's bounds, so that the scroll rect does
+		// not move the content by itself.
+		m_scroll.StopMovement();
+		float start = Mathf.Clamp01(m_scroll.verticalNormalizedPosition);
+		m_scroll.verticalNormalizedPosition = start;
+		float expected = m_scroll.verticalNormalizedPosition;
+		float elapsed = 0f;
+		while (elapsed < m_scrollDuration)
+		{
+			yield return null;
+			// The list is not where it was left, so the user has taken over.
+			if (Mathf.Abs(m_scroll.verticalNormalizedPosition - expected) > UserScrollTolerance)
+			{
+				yield break;
+			}
+			// Unscaled, so the scroll also runs while the time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / m_scrollDuration);
+			m_scroll.verticalNormalizedPosition = Mathf.Lerp(start, target, t);
+			expected = m_scroll.verticalNormalizedPosition;
+		}
 	}
 }
